Completing a CP document structure fills gaps with defaults: dummy fields in records and list entries, one default list entry, a made-up ish item, one default record in an empty block type. Afterwards a filled-in value cannot be told from one the codeplug really carried, because the only trace is debug log text. The code that runs the completion should be able to ask what was filled in, where, and in which order, and whether a given field of a given record or list entry is only a dummy. The completion itself and its log output must stay as they are.

The completion pass changes the structure it walks. A field missing from a record is set to the field object of the default record, and a list entry gets the same treatment from its default entry. An empty list that may not be empty receives one default entry, a record can be given a new IshItemName, and a block type with no records gets one default record. All of these are silent as far as the caller is concerned.

The cause of the ambiguity is in the assignments themselves. The comment beside the record case says it plainly: the record is filled with the default record's own field object. Nothing on the record marks that slot as a stand-in. Once the assignment has run, reading the slot returns a field, just as it would if the codeplug had supplied one. The knowledge that it was a gap exists only at the moment of filling.

What survives today is text such as "Mapped dummy field " followed by a field name and the entry's FullName. That serves a person reading a log, but code would have to parse messages to use it. The generated ish item is weaker still, since no message follows its assignment before the method returns. So I want the visitor to remember its own actions as data.

The visitor is the right owner for this memory because it is the only party that knows a value was missing. The packer creates it in a using statement, with the variable declared beforehand, so the packer still holds a reference when the pass is over. The list I add is an ordinary private field that I never clear, so its contents should remain readable then. I still have to check that disposal in the base class does nothing surprising.

One alternative is to mark the dummy field itself. The shared object rules that out: the same default field can sit in many records, so a flag on it would also mark the default record, where the field is genuine. Another is to give each record its own copy of the field, but that changes what is stored and needs a reliable way to copy a field. Being a dummy is a property of the pair of owner and field name, and that is what I record.

Each remembered step therefore has a kind, an owner and, for dummy fields only, a field name. The four kinds are DummyField, DefaultListEntry, GeneratedIshItem and DefaultRecord. The owner is the record, list entry or block type that was completed. I keep the object rather than its FullName, because a record's name may well depend on its ish item, and that item can be assigned in the same pass after fields have been mapped. An object reference cannot go stale in that way.

Take a list entry that lacks a field called Tone while its default entry has one. At present the entry ends up holding the default's Tone, and a debug line is written. With the new code the entry holds the same object and the same line is written, but Completions also gains an item with kind DummyField, that entry as Owner and Tone as FieldName. IsDummyField(entry, "Tone") returns true, while the same question about a field the entry already had returns false.

Take next a block type with a ListLayout that does not allow the block to be absent, and a Count() of 0. At present one default record is appended, and the outside world sees a block type with one record. With the new code the append is the same, and GetCompletions(CompletionKind.DefaultRecord) yields one item whose Owner is that block type. If Count() is 1, nothing is appended and nothing is remembered, so the result is empty.

Each step is noted only after the assignment or append has returned. If AppendOneDefaultListEntry were to throw, there would be no claim that an entry was added. The order of the list is then the order in which the work happened. An appended record is probably visited afterwards by the same traversal, in which case its own missing fields follow the block type's item.

Owners are compared with ReferenceEquals. Two records could count as equal by value, and a dummy in one must not be reported for the other. The answer also describes what this visitor did, not the present state of the structure: if someone later puts a real field in the slot, IsDummyField still says true. Likewise a second visitor run over a completed structure should find few or no gaps, so each list belongs to one pass. I put that in the comments so nobody reads more into it.

The cost is one small object per filled gap, plus references that keep the owners alive as long as the visitor is. A codeplug with many records that each lack several fields yields a long list, and IsDummyField scans it from the start. I accept that for occasional questions; an index by owner can come later if something asks in a tight loop. Completions hands out a read-only wrapper, so a caller cannot alter the history.

Tests should pin one case per kind, checking the owner and, for dummies, the field name. They should cover a record and a list entry that lack the same field name, to show the two are kept apart, and a complete structure that yields an empty list. One more should confirm that the slot still holds the default's very field object. Nothing else in the program consumes the list yet, so existing callers see the same structure, return values and log lines as before.

@@ -14,10 +14,24 @@
     /// <summary>
     /// Complete CP document structure
     /// </summary>
-    /// <remarks>1) Assign dummy cp record and cp field</remarks>
+    /// <remarks>
+    /// 1) Assign dummy cp record and cp field
+    /// 2) Remember everything that was filled in, see <see cref="Completions"/>
+    /// </remarks>
     class CompleteCPStructureVisitor : CPAVisitor
     {
         Codeplug codeplug = null;
+
+        readonly List<Completion> completions = new List<Completion>();
+
+        /// <summary>
+        /// Everything this visitor has filled in so far, in the order it was filled in
+        /// </summary>
+        internal IEnumerable<Completion> Completions
+        {
+            get { return completions.AsReadOnly(); }
+        }
+
         internal CompleteCPStructureVisitor(Codeplug codeplug)
         {
             this.codeplug = codeplug;
@@ -49,6 +63,7 @@
                     // Fields missing from this record are filled with the default record's own
                     // field object.
                     record[field.FieldName] = field;
+                    AddCompletion(CompletionKind.DummyField, record, field.FieldName);
                 }
             }
 
@@ -57,6 +72,7 @@
             if (record.CPListEntries.Count() == 0 && (record.Layout as ListLayout) != null && (record.Layout as ListLayout).AllowEmptyList == false)
             {
                 record.AppendOneDefaultListEntry();
+                AddCompletion(CompletionKind.DefaultListEntry, record, null);
                 Loger.Debug("Append one default list entry to empty cprecord(allowemptylist=false) : " + record.FullName);
             }
 
@@ -71,6 +87,7 @@
                 IshType firstIshType = (record.Layout as StructureLayout).IshTypes[0];
                 int nextRecIndex = IshItemHelper.GetNextTypeId(firstIshType);
                 record.IshItem = new IshItemName(firstIshType.Value, nextRecIndex);
+                AddCompletion(CompletionKind.GeneratedIshItem, record, null);
             }
 
             return defaultRecord.DefaultListEntry;
@@ -87,6 +104,7 @@
                     Loger.Debug("Mapped dummy field " + field.FieldName + " to " + entry.FullName);
 
                     entry[field.FieldName] = field;
+                    AddCompletion(CompletionKind.DummyField, entry, field.FieldName);
                 }
             }
 
@@ -108,6 +126,7 @@
                 if (blk.Count() == 0)
                 {
                     ICPRecord r = blk.AppendOneDefaultRecord();
+                    AddCompletion(CompletionKind.DefaultRecord, blk, null);
 
                     Loger.Debug("Append one default record to empty-single-instance-list-block type : " + blk.Name);
                 }
@@ -116,5 +135,59 @@
 
             return blk.DefaultRecord;
         }
+
+        /// <summary>
+        /// The completions of one kind, in the order they were made
+        /// </summary>
+        internal IEnumerable<Completion> GetCompletions(CompletionKind kind)
+        {
+            return completions.Where(c => c.Kind == kind);
+        }
+
+        /// <summary>
+        /// Whether this visitor filled the named field of the record or list entry with a dummy
+        /// </summary>
+        /// <remarks>Tells what the visitor did; a field assigned afterwards is not noticed</remarks>
+        internal bool IsDummyField(object owner, string fieldName)
+        {
+            // Compare by reference: the same dummy field object can be shared by many owners.
+            return completions.Any(c => c.Kind == CompletionKind.DummyField
+                && ReferenceEquals(c.Owner, owner)
+                && c.FieldName == fieldName);
+        }
+
+        void AddCompletion(CompletionKind kind, object owner, string fieldName)
+        {
+            completions.Add(new Completion(kind, owner, fieldName));
+        }
+
+        internal enum CompletionKind
+        {
+            DummyField,
+            DefaultListEntry,
+            GeneratedIshItem,
+            DefaultRecord
+        }
+
+        /// <summary>
+        /// One gap in the CP document structure that was filled in
+        /// </summary>
+        internal class Completion
+        {
+            internal Completion(CompletionKind kind, object owner, string fieldName)
+            {
+                Kind = kind;
+                Owner = owner;
+                FieldName = fieldName;
+            }
+
+            internal CompletionKind Kind { get; private set; }
+
+            /// <summary>The record, list entry or block type that was completed</summary>
+            internal object Owner { get; private set; }
+
+            /// <summary>Name of the mapped field, null for all kinds but DummyField</summary>
+            internal string FieldName { get; private set; }
+        }
     }//~cls
 }
